The pinch and pan handlers each spell out the same nested minimum/maximum limiting by hand, and the pan limit is worked out separately for each axis. State each rule once, so the axes cannot drift apart, with zoom and pan behaviour unchanged.

While a pinch runs, the scale is held between 1 and MAX_SCALE by a Math.Min wrapped around a Math.Max. While a pan runs, the same nesting appears twice more, once for TranslationX and once for TranslationY, each with its own maximum computed as the size times the scale minus one. None of this is wrong today, but the nested form is easy to misread, and the rule for how far content may move exists in two copies that must always be altered together.

There are really two ideas here: holding a value between two bounds, and the farthest offset allowed along one axis. I give each its own small private method, with the second built on the first. A single bounding helper alone would tidy the nesting but leave the per-axis maximum duplicated. I prefer a local helper to Math.Clamp, which is missing from older target frameworks and throws when the minimum exceeds the maximum. That can happen here: a width of -1, which Xamarin.Forms reports before layout, gives a negative maximum at scale 2. Keeping Math.Min outside Math.Max means that case still yields -1 rather than an exception.

Ordinary values come out the same too. With width 100, scale 2, a start of 80 and a drag of 50, the present lines compute a maximum of 100 and hold 130 at 100; the new ones pass 130 and 100 to the axis method and get 100 back. A scale of 3 with an update of 1.5 gives 4.5, which is held at 4 both ways.

The comments about the pan limit belong with the rule, so they move to the axis method, and the example can no longer speak of maxX. A test should pin down both ends of the scale range, and drags past the limit in both directions on each axis, using content whose width and height differ so that a swapped dimension shows up.

@@ -50,7 +50,7 @@
             else if (e.Status == GestureStatus.Running)
             {
                 // e.Scale is relative to the last update; the result stays between 1 and MAX_SCALE.
-                Content.Scale = Math.Min(MAX_SCALE, Math.Max(1, Content.Scale * e.Scale));
+                Content.Scale = Clamp(Content.Scale * e.Scale, 1, MAX_SCALE);
                 // Clearing the offset at scale 1 stops the content from staying shifted once it
                 // can no longer be panned.
                 if (Content.Scale == 1)
@@ -73,14 +73,23 @@
             }
             else if (e.StatusType == GestureStatus.Running)
             {
-                // The image may move only as far as its enlarged part reaches beyond the frame.
-                var maxX = Content.Width * (Content.Scale - 1);
-                var maxY = Content.Height * (Content.Scale - 1);
-                // For example, width 100 at scale 2 gives a maxX of 100, so a start of 80 plus a
-                // drag of 50 is held at 100.
-                Content.TranslationX = Math.Min(maxX, Math.Max(-maxX, _startX + e.TotalX));
-                Content.TranslationY = Math.Min(maxY, Math.Max(-maxY, _startY + e.TotalY));
+                Content.TranslationX = LimitOffset(_startX + e.TotalX, Content.Width);
+                Content.TranslationY = LimitOffset(_startY + e.TotalY, Content.Height);
             }
+        }
+
+        // The image may move only as far as its enlarged part reaches beyond the frame.
+        // For example, length 100 at scale 2 gives a max of 100, so a start of 80 plus a
+        // drag of 50 is held at 100.
+        private double LimitOffset(double offset, double length)
+        {
+            var max = length * (Content.Scale - 1);
+            return Clamp(offset, -max, max);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Min(max, Math.Max(min, value));
         }
     }
 }
